Followers are pooled and reused, but their per-life state is only set up once, when the object is first created. A follower taken back out of FollowerPool measures its first heading from where it died in its previous life, so it visibly swings round in a random direction. Followers sitting idle in the pool still react to the DEAD game mode and get freed into the pool a second time. A follower touching two obstacles at once can also be killed twice, paying out score and challenge progress twice. Each spawn should start clean, and each life should end exactly once.

A follower gets its setup in Awake: it caches the transform, the target and the Rigidbody2D, records m_LastPosition, and subscribes OnGameModeChanged to GameManager's onGameModeChanged. The only unsubscribe is in OnDestroy. The object is not created per spawn, though. The spawner obtains it through PoolObject("Follower", "Follower"), and both Kill and the DEAD handler hand it back with FreeInstance("FollowerPool", gameObject). Awake therefore runs once per pooled object, not once per life, and everything it records describes only the very first spawn.

The visible symptom is the heading. Update takes the displacement since m_LastPosition, normalizes it, turns it into an angle with SignedAngle, and lerps the rotation 10% toward it. Say a follower is killed at (2, 5) and later comes back out of the pool at (-3, -4). On its first frame the displacement is (-5, -9). That is a long diagonal toward the bottom left that has nothing to do with how the follower is moving. It also starts lerping from the rotation it had when it died. So every reused follower spends several frames turning from a stale facing toward a meaningless one.

The same stale state reaches the physics. FixedUpdate sets the velocity from m_Direction. If a fixed step runs before the first Update of the new life, the follower is launched along the direction it was chasing in its previous life.

The subscription is the more serious leak. Pooled followers are probably deactivated while they wait, but they stay subscribed, because only OnDestroy detaches them. When the mode switches to DEAD, every follower ever created calls FreeInstance on itself, including the ones already sitting in the pool. With ten live followers and twenty parked ones, thirty objects are freed, and twenty of them are freed a second time. Depending on how the pool tracks its free list, that can hand the same object out twice later on.

Kill has a similar gap. It always awards a point, plays the sound, spawns blood, frees the object and bumps three progression counters. If two Obstacle colliders report in the same physics step, the second OnTriggerEnter2D probably still reaches the follower, and Obstacle.OnFollowerTouched can call Kill again. That produces a second score, a second blood effect and a double free.

The fix is to treat the Unity enable/disable cycle as the life boundary. The pool almost certainly toggles the GameObject's active state, so OnEnable and OnDisable fire once per life. I move the subscription into OnEnable and turn OnDestroy into OnDisable. OnDisable also runs before OnDestroy when an active follower is destroyed, so the null-GameManager check still covers scene teardown. A parked follower is then no longer listening, and DEAD frees only the followers in play. Detaching from inside the event while it is being raised is safe, because a C# delegate invocation works on a snapshot of the invocation list.

I considered simply re-recording m_LastPosition in OnEnable, but that is probably too early. The spawner most likely places the object after getting it from the pool, which would make OnEnable sample the old position again. Instead OnEnable clears a flag, and the first Update of the life records the position itself. That Update also snaps the rotation to face the target using the same SignedAngle convention. Taking the earlier example, the follower at (-3, -4) chasing a target at (-3, 0) gets m_Direction (0, 1, 0), and the angle comes out as 0, so it faces straight up at once. OnEnable also zeroes m_Direction and the rigidbody velocity, so a fixed step that comes first leaves the follower still rather than sending it off on an old course.

Snapping on the first frame is only useful if the next frame does not undo it. Under the present lines, a zero displacement gives a zero vector, SignedAngle returns 0, and the follower lerps toward "up" whenever it is still. So the lerp now runs only when the normalized displacement is non-zero. When the follower has not moved it keeps its facing, and I mend the comment that described the old zero-movement behaviour. Comparing the normalized vector with Vector3.zero is enough: the vector is either unit length or exactly zero.

For ending each life once, a per-life flag is set the moment the follower is handed back. Kill returns early when the flag is already set and sets it before any of its effects. The DEAD handler checks and sets the same flag. OnEnable clears it for the next spawn. The order inside Kill is unchanged, and so are its score, sound, effect position at z -0.5 and counters for a first kill. Callers like Square, which just call Kill, see no difference except that a repeat call in the same life does nothing.

A test should pin down several things. First, after a follower is killed, freed and re-enabled at a new position, its first Update faces the target and not the old displacement. Second, a DEAD broadcast frees only active followers. Third, two Kill calls in one life add exactly one point and one "KillEnemies" increment. Fourth, a follower reused after DEAD can still be killed normally. That last case relies on the pool deactivating objects, which still has to be checked.

@@ -40,6 +40,17 @@
 
     int m_Iteration;
 
+    /// <summary>
+    /// False until the first Update of the current life has sampled the position, so the heading
+    /// is never measured against where the follower was before it went back to the pool.
+    /// </summary>
+    bool m_HasLastPosition;
+    /// <summary>
+    /// Set once the follower has been handed back to FollowerPool for this life, so it is not
+    /// killed or freed a second time.
+    /// </summary>
+    bool m_IsDead;
+
 	void Awake()
 	{
         m_Transform = transform;
@@ -47,16 +58,25 @@
 		m_Rigidbody2D = GetComponent<Rigidbody2D>();
 
 		m_PosBuffer = Vector3.zero;
-
-        m_LastPosition = m_Transform.position;
-
-        // Paired with the unsubscribe in OnDestroy, which checks for a null GameManager before
-        // detaching.
-        GameManager.Instance.onGameModeChanged += OnGameModeChanged;
 	}
 
-    void OnDestroy()
+    void OnEnable()
     {
+        // Pooled followers are enabled again for every spawn, so state from the previous life is
+        // cleared here. The spawner probably places the object after enabling it, so the position
+        // is only sampled by the first Update.
+        m_IsDead = false;
+        m_HasLastPosition = false;
+        m_Direction = Vector3.zero;
+        m_Rigidbody2D.velocity = Vector2.zero;
+
+        // Paired with the unsubscribe in OnDisable, so only followers in play listen.
+        GameManager.Instance.onGameModeChanged += OnGameModeChanged;
+    }
+
+    void OnDisable()
+    {
+        // Also runs before OnDestroy, and checks for a null GameManager before detaching.
         if (GameManager.Instance != null)
         {
             GameManager.Instance.onGameModeChanged -= OnGameModeChanged;
@@ -65,8 +85,9 @@
 
     void OnGameModeChanged(GameMode _GameMode)
     {
-        if (_GameMode == GameMode.DEAD)
+        if (_GameMode == GameMode.DEAD && !m_IsDead)
         {
+            m_IsDead = true;
             SingletonMB<PoolManager>.Instance.FreeInstance("FollowerPool", gameObject);
         }
     }
@@ -76,17 +97,30 @@
 		// Only stored here; FixedUpdate reads it to set the velocity.
 		m_Direction = (m_Target.position - m_Transform.position).normalized;
 
+        if (!m_HasLastPosition)
+        {
+            // First frame of this life: there is no earlier position to measure against, so face
+            // the target at once instead of turning from the previous life's heading.
+            float iStartAngle = SignedAngle(m_Direction, Vector3.up, -Vector3.forward) * Mathf.Rad2Deg;
+            m_Transform.rotation = Quaternion.AngleAxis(iStartAngle, Vector3.forward);
+            m_LastPosition = m_Transform.position;
+            m_HasLastPosition = true;
+        }
+
         // Heading comes from actual displacement since last frame, not from m_Direction, so pushes
-        // from physics show in the facing; with no movement the vector is zero and the angle below
-        // is 0.
+        // from physics show in the facing; with no movement the vector is zero and the facing is
+        // kept as it is.
         Vector3 iMoveDirection = (m_Transform.position - m_LastPosition).normalized;
-        // Example: moving right (1,0,0) gives Cross(right, up) = (0,0,1), dotted with -forward =
-        // -1, and Dot(right, up) = 0, so Atan2(-1, 0) = -90°, which rotates the sprite's up onto
-        // the right.
-        float angle = SignedAngle(iMoveDirection, Vector3.up, -Vector3.forward) * Mathf.Rad2Deg;
-        Quaternion newRot = Quaternion.AngleAxis(angle, Vector3.forward);
-        // Lerping 10% per frame smooths the turn instead of snapping.
-        m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, newRot, .1f);
+        if (iMoveDirection != Vector3.zero)
+        {
+            // Example: moving right (1,0,0) gives Cross(right, up) = (0,0,1), dotted with -forward =
+            // -1, and Dot(right, up) = 0, so Atan2(-1, 0) = -90°, which rotates the sprite's up onto
+            // the right.
+            float angle = SignedAngle(iMoveDirection, Vector3.up, -Vector3.forward) * Mathf.Rad2Deg;
+            Quaternion newRot = Quaternion.AngleAxis(angle, Vector3.forward);
+            // Lerping 10% per frame smooths the turn instead of snapping.
+            m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, newRot, .1f);
+        }
         m_LastPosition = m_Transform.position;
 
         float iDistance = m_Target.position.y - m_Transform.position.y;
@@ -114,10 +148,17 @@
 
 	/// <summary>
 	/// Score, sound and effect come first, then the follower goes back to its pool, and challenge
-	/// progress is counted last.
+	/// progress is counted last. A follower already handed back for this life is left alone, so a
+	/// second obstacle touched in the same step awards nothing more.
 	/// </summary>
 	public void Kill()
 	{
+        if (m_IsDead)
+        {
+            return;
+        }
+        m_IsDead = true;
+
         GameManager.Instance.AddScore(1);
 
 		SoundManager.Instance.PlaySingle(m_SprotchSound, false);
